The naming helpers for map backgrounds only work in one direction. From a background ID they give the asset name, prefab path and binary name, but nothing turns such a string back into the ID, so any code that starts from a file has to repeat the naming rules itself. I want the ID recoverable from a plain asset name, a prefab path, a binary name, or a path in the binary folder with or without an extension. Anything else must be reported as not a background, without an exception. Every name built today must stay exactly the same.

The helpers in this region encode a small naming scheme. A background with ID 5 is called "MapBg_5", its prefab sits under "Assets/SourceResources/MapBgData/" with a ".prefab" ending, and its binary name is "&MapBgDataBin/MapBg_5". All of that goes from ID to string. The scheme is reversible, but these helpers do not offer the reverse, so code that holds a path and wants the ID must know the prefix, the folders and the extension on its own.

That need is probably most natural in editor tooling, such as a converter that walks the prefab folder or a check that every prefab has its binary counterpart. I infer this from the two folders named here. Whoever needs it, the right home for the inverse is beside the forward helpers, because a change to the naming then lands in one place.

The present lines already have a mild form of that problem. The folder name with the leading ampersand is written out in GetAssetBinDir and again in GetBinName, and a comment has to warn that one repeats the other. A reader of names would need the same text a third time, along with the "MapBg_" prefix and the ".prefab" ending. So I first give those three pieces a single definition each and let the existing helpers build from them. The comment about the ampersand moves to the definition, since the repetition it describes no longer exists.

The three definitions are private constants. MapBgInfo is a serializable type that the program also fills from JSON, so I do not want anything that could pass for a data field. A constant is not instance state, and keeping it private should also hide it from a mapper that walks public members. Nothing about the stored data changes.

For the shape of the result I choose a bool with an out parameter over returning an int with a special value. GetAssetName accepts any int, including negative ones, so "MapBg_-1" is a name it can really produce and -1 cannot safely mean failure. An exception would be wrong too, since a caller scanning a folder expects to meet unrelated files and only wants to skip them. On failure the out value is 0, and the bool is what a caller must test.

The work splits in two. A private step looks at the directory part and reduces the input to a bare asset name, or null when the location or ending is not one of ours. The public method then checks the prefix and reads the number. I considered just taking whatever follows the last slash, but that would accept "Assets/Backup/MapBg_5.prefab" as background 5, although no helper here would ever build that path. Matching the folder exactly keeps the answer truthful.

The two asset folders need different treatment of endings. In the prefab folder the ending is fixed by GetAssetPath, so ".prefab" is required. In the binary folder these helpers never state an extension, so I drop a single one if it is there and accept none as well. Only the last dot counts. That matters for companion files: "MapBg_5.prefab.meta" fails the prefab ending, and "MapBg_5.bytes.meta" in the binary folder is cut to "MapBg_5.bytes", whose remainder is not a number. A plain name and a binary name carry no extension, so there the text is taken as it stands, and a lone "MapBg_5.prefab" without its folder is refused.

Reading the number has a trap. int.TryParse is lenient, so "MapBg_05", "MapBg_+5" and "MapBg_ 5" would all give 5, while GetAssetName(5) gives only "MapBg_5". If those were accepted, two different files could claim one ID, and a path rebuilt from the result would point somewhere else. After parsing I therefore build the name again from the number and require it to equal the input. That one comparison covers padding, signs and spaces without a separate rule for each, and it uses the same formatting that made the name in the first place.

Take "Assets/ImportAssets/&MapBgDataBin/MapBg_12.bytes" as a full example. The directory part equals what GetAssetBinDir returns, the file name loses ".bytes" and becomes "MapBg_12", the remainder "12" parses, the rebuilt name matches, and the caller gets true with 12. For "MapBg_007" the remainder parses to 7, the rebuilt name is "MapBg_7", and the result is false with 0. Today neither string can be given to any of these helpers to obtain an ID.

In the forward direction the values are identical. GetBinName(5) returns "&MapBgDataBin/MapBg_5" under the present lines and under the new ones, and GetAssetBinDir still returns "Assets/ImportAssets/&MapBgDataBin/". GlobalObject uses GetBinName to find the binary to load, so even a lost slash would break loading. That is why the folder constant carries its trailing slash and both users simply join onto it.

Some inputs fail quietly by design. Null and the empty string give false, as does the bare prefix "MapBg_" and a number too large for an int. Comparison is ordinal and case-sensitive, so "mapbg_5" is refused. Paths with backslashes are refused too, because every path built here uses forward slashes; a tool that gets its paths from the Windows file system has to normalise them first. I would rather leave that to the caller than widen what counts as one of our names.

A test should pin the round trip for 0, 5 and a negative ID through GetAssetName, GetAssetPath and GetBinName, and through the binary folder with and without an extension. It should also pin the refusals: the padded number, the foreign folder, the meta files, the missing prefab ending and null, each giving false and 0. Literal expectations for the forward helpers are worth adding alongside, because a round trip alone would still pass if a shared constant were altered by mistake.

@@ -2,8 +2,8 @@
  * Holds a map background: the shear settings for shadows, an attribute grid, map objects and
  * environment effects. Clone gives a copy that shares no grid, list or element with the original.
  * GetSortedMapObjList picks out the sortable objects and orders them for drawing, and static
- * helpers build the asset and binary names from a background ID. MapBgData is a MonoBehaviour that
- * holds one MapBgInfo.
+ * helpers build the asset and binary names from a background ID and read the ID back from such a
+ * name. MapBgData is a MonoBehaviour that holds one MapBgInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,18 +71,27 @@
 
 	
 #region アセット名の取得
+	/// <summary>アセット名の接頭辞</summary>
+	private const string AssetNamePrefix = "MapBg_";
+
+	/// <summary>プレハブの拡張子</summary>
+	private const string AssetExtension = ".prefab";
+
+	/// <summary>バイナリのフォルダ名</summary>
+	// The & is a literal part of the folder name.
+	private const string BinDirName = "&MapBgDataBin/";
+
 	public static string GetAssetDir()
 	{
 		return "Assets/SourceResources/MapBgData/";
 	}
 	public static string GetAssetBinDir()
 	{
-		// The & is a literal part of the folder name, and GetBinName repeats it.
-		return "Assets/ImportAssets/&MapBgDataBin/";
+		return "Assets/ImportAssets/" + BinDirName;
 	}
 	public static string GetAssetName( int mapBgId )
 	{
-		return "MapBg_" + mapBgId;
+		return AssetNamePrefix + mapBgId;
 	}
 	public static string GetAssetPath( int mapBgId )
 	{
@@ -90,12 +99,64 @@
 	}
 	public static string GetAssetPath( string name )
 	{
-		return GetAssetDir() + name + ".prefab";
+		return GetAssetDir() + name + AssetExtension;
 	}
 	public static string GetBinName( int mapBgId )
 	{
 		// For ID 5 this gives "&MapBgDataBin/MapBg_5", with no extension.
-		return "&MapBgDataBin/" + GetAssetName( mapBgId );
+		return BinDirName + GetAssetName( mapBgId );
+	}
+
+	/// <summary>アセット名、アセットパス、バイナリ名から背景IDを取得する</summary>
+	/// <returns>背景の名前でなければfalse (mapBgIdは0)</returns>
+	public static bool TryGetMapBgId( string nameOrPath, out int mapBgId )
+	{
+		mapBgId = 0;
+		string assetName = ExtractAssetName( nameOrPath );
+		if( assetName == null
+			|| !assetName.StartsWith( AssetNamePrefix, System.StringComparison.Ordinal )
+			){
+			return false;
+		}
+		int parsedId;
+		if( !int.TryParse( assetName.Substring( AssetNamePrefix.Length ), out parsedId ) ){
+			return false;
+		}
+		// TryParse also takes "05", "+5" and " 5". Only the spelling that GetAssetName
+		// gives is accepted, so that one ID never matches two names.
+		if( GetAssetName( parsedId ) != assetName ){
+			return false;
+		}
+		mapBgId = parsedId;
+		return true;
+	}
+
+	/// <summary>フォルダと拡張子を除いたアセット名を取り出す (対象外の場所ならnull)</summary>
+	private static string ExtractAssetName( string nameOrPath )
+	{
+		if( string.IsNullOrEmpty( nameOrPath ) ){
+			return null;
+		}
+		int nameStart = nameOrPath.LastIndexOf( '/' ) + 1;
+		string dir = nameOrPath.Substring( 0, nameStart );
+		string fileName = nameOrPath.Substring( nameStart );
+
+		if( dir == GetAssetDir() ){
+			if( !fileName.EndsWith( AssetExtension, System.StringComparison.Ordinal ) ){
+				return null;
+			}
+			return fileName.Substring( 0, fileName.Length - AssetExtension.Length );
+		}
+		if( dir == GetAssetBinDir() ){
+			// The extension of the binaries is not fixed here, so any single one is dropped.
+			int dot = fileName.LastIndexOf( '.' );
+			return dot < 0 ? fileName : fileName.Substring( 0, dot );
+		}
+		// A plain asset name has no folder, and a binary name has only the binary folder.
+		if( dir.Length == 0 || dir == BinDirName ){
+			return fileName;
+		}
+		return null;
 	}
 #endregion
 
